Closing the in-game store does not put the game back as it was. The cross-promotion overlay is shown even if it was already hidden before the store opened, and input is switched on even when no open came first. From the second visit on, the camera handled is the one found on the first visit, even if another has become the main one since. Opening the store with no enabled main camera fails outright. Closing should restore exactly what opening changed, and nothing else, while subscribers still hear every open and close.

The listener treats opening and closing the store as two fixed scripts. Opening hides the overlay, turns off the main camera and blocks input. Closing shows the overlay, turns the camera on and enables input. The second script only reverses the first if everything was on beforehand, and nothing checks that. The cause is that closing keeps almost no memory of what opening found, so it assumes a starting state instead of restoring one.

The overlay shows this most plainly. HideCrosspromotion deactivates the object without looking at its state, and ShowCrosspromotion fetches the overlay again and activates it. Suppose the game has already turned the overlay off, so activeSelf is false before the store opens. Under the present lines, opening leaves it false and closing makes it true, so a visit to the store brings up an overlay that was deliberately hidden. Under the new lines, opening finds activeSelf false and records nothing, and closing leaves it false.

The camera has a different flaw. It does have a memory, but one that never ends: _mainCamera is filled on the first disable and kept until the camera object is destroyed. The existing comment gives a good reason for caching, since Camera.main only returns enabled cameras. That reason covers the time between an open and its close, though, not every later visit.

Take two cameras, A and B. A is the main camera on the first visit. Later the game disables A and enables B as the main one. On the second visit the present code sets enabled to false on A, where it already is false, and B keeps rendering behind the store. Closing then sets A to true, so A and B both render. With the new code, closing the first visit forgets A, the second open finds B and turns it off, and the close turns B back on. A stays off throughout.

There is also the case where Camera.main returns null, because no enabled camera carries the main tag. DisableMainCamera then dereferences null and the open report ends in an exception partway through. In the context of this change that is simply a visit where there was no camera to turn off. The new code records nothing and carries on, and the close has nothing to turn back on.

Input is the third piece. EnableInteraction calls EnableInput on every close, whether or not this listener ever blocked anything. A close with no open before it therefore calls EnableInput once today, which could release input that some other part of the game holds back. The comment in EnableMainCamera already describes the right behaviour for that situation, with nothing re-enabled, and only the camera follows it. I want the same rule for all three, so the new code makes zero calls in that case.

The approach is one small record per step: the camera that was turned off, the overlay object that was hidden, and a flag saying input was blocked. Each disable step writes its record and each enable step acts on it and clears it. A second close in a row is then harmless without a special case, because the first one has emptied the records.

The obvious alternative is a single flag for whether the store is open, with the whole open branch skipped when it is already set. I prefer not to do that. If a close report ever goes missing, for instance because the scene changes under the store, the flag stays set and the next open would hide nothing at all. With separate records every open still does its work, and a camera or overlay destroyed in the meantime compares equal to null in Unity and drops out by itself.

Repeated opens need care in the other direction. On the second open in a row the camera is already off, so a fresh Camera.main lookup could return null or a different camera and overwrite the record. The lookup therefore runs only while no camera is held. The overlay is safe because it is inactive by then and the activeSelf check skips it, which leaves the earlier record in place. DisableInput is still called on each open as now. I do not know whether it counts its calls, so that pairing still has to be checked separately and I leave it alone.

I make the records static. TkIAPHelper creates a new TKIAPListener alongside its subscriptions to the static actions, so a helper that is created again probably means a second listener. With records per instance, a close arriving at the new listener would find nothing to undo, and input would stay blocked where today it is released. There is one store for the whole game, so shared records describe the situation truthfully, and they let either listener finish what the other began.

One behaviour shifts that is worth stating. Today closing asks CPManager for the overlay again, so an overlay that replaced the earlier one during the visit would be activated. The new code reactivates only the object it hid and leaves a replacement in whatever state its owner gave it. That follows from restoring only what was changed, and I think it is right.

For subscribers the contract holds. The static actions and the public methods keep their names and signatures, and both the helper and TkIntroUIController subscribe to OnToggleStoreUI in a way that needs no change. Every report is still broadcast, including a close that undoes nothing. The file header says that closing reverses all three steps, which would no longer be accurate, so it has to describe the narrower rule.

Tests should pin down an overlay that is inactive before a visit and inactive after it, the A and B camera sequence across two visits, an open with no main camera followed by a close, and a close with no open, which must leave the overlay and input alone and still raise OnToggleStoreUI with false. Two opens followed by one close should bring back the original camera and overlay. Because the records are static, each test should finish with a close so that nothing leaks into the next.

@@ -2,7 +2,9 @@
  * Receives callbacks from the purchase plugin through the IIAPListener interface and re-broadcasts
  * each one on a static action, which TkIAPHelper subscribes to when it is created. Opening the
  * store hides the cross-promotion camera, turns off the main camera and blocks game input. Closing
- * the store reverses all three steps before the new state is broadcast.
+ * the store undoes only what opening it actually changed: an overlay that was already hidden stays
+ * hidden, and a close that follows no open undoes nothing. The new state is broadcast afterwards in
+ * every case.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +21,27 @@
 
     private const string IntroSceneName = "start";
 
+    // The fields below record what opening the store changed, so that closing it can restore exactly
+    // that. They are static because there is one store for the whole game: a listener created while
+    // the store is open must still be able to undo what the previous one did.
+
     /// <summary>
-    /// Cached on the first disable, because Camera.main only returns enabled cameras and could not
-    /// find this one again once it is turned off.
+    /// The camera turned off for the current store visit, or null. It has to be remembered, because
+    /// Camera.main only returns enabled cameras and could not find this one again once it is turned
+    /// off. It is forgotten on close, so that each visit works on the main camera of that moment.
     /// </summary>
-    private Camera _mainCamera;
+    private static Camera _disabledCamera;
+
+    /// <summary>
+    /// The cross-promotion overlay hidden for the current store visit, or null if there was none or
+    /// it was already hidden when the store opened.
+    /// </summary>
+    private static GameObject _hiddenCPOverlay;
+
+    /// <summary>
+    /// True while game input is blocked because of the store.
+    /// </summary>
+    private static bool _isInputBlocked;
 
     public void DoSetupCompleted()
     {
@@ -40,6 +58,8 @@
         }
         else
         {
+            // Each step undoes only what an open has recorded. A close that follows no open, or that
+            // repeats an earlier close, therefore leaves the game as it is.
             ShowCrosspromotion();
             EnableMainCamera();
             EnableInteraction();
@@ -55,41 +75,51 @@
         SendOnItemBought(ID);
     }
 
-    private void DisableMainCamera()
+    private static void DisableMainCamera()
     {
-        if (_mainCamera == null)
+        // When the store reports open twice in a row, the camera from the first report is kept. A
+        // second lookup could only find nothing or a different camera.
+        if (_disabledCamera == null)
         {
-            _mainCamera = Camera.main;
+            _disabledCamera = Camera.main;
         }
-        _mainCamera.enabled = false;
+
+        // Without an enabled main camera there is nothing to turn off now or to turn on later.
+        if (_disabledCamera != null)
+        {
+            _disabledCamera.enabled = false;
+        }
     }
 
-    private void EnableMainCamera()
+    private static void EnableMainCamera()
     {
-        // If the store closes without having been opened through this listener, no camera was
-        // cached and nothing is re-enabled.
-        if (_mainCamera != null)
+        // Also null when the camera was destroyed while the store was open, for example by a scene
+        // change.
+        if (_disabledCamera != null)
         {
-            _mainCamera.enabled = true;
+            _disabledCamera.enabled = true;
         }
+        _disabledCamera = null;
     }
 
     private static void HideCrosspromotion()
     {
         var CPOverlay = CPManager.GetCPCamera();
-        if (CPOverlay != null)
+        // An overlay that is already hidden is not recorded, so closing the store will not show it.
+        if (CPOverlay != null && CPOverlay.gameObject.activeSelf)
         {
-            CPOverlay.gameObject.SetActive(false);
+            _hiddenCPOverlay = CPOverlay.gameObject;
+            _hiddenCPOverlay.SetActive(false);
         }
     }
 
     private static void ShowCrosspromotion()
     {
-        var CPOverlay = CPManager.GetCPCamera();
-        if (CPOverlay != null)
+        if (_hiddenCPOverlay != null)
         {
-            CPOverlay.gameObject.SetActive(true);
+            _hiddenCPOverlay.SetActive(true);
         }
+        _hiddenCPOverlay = null;
     }
 
     private static void SendOnItemBought(string id)
@@ -119,10 +149,16 @@
     private static void DisableInteraction()
     {
         DPInput.Instance.DisableInput();
+        _isInputBlocked = true;
     }
 
     private static void EnableInteraction()
     {
-        DPInput.Instance.EnableInput();
+        // Input that the store did not block may be held back by another part of the game.
+        if (_isInputBlocked)
+        {
+            DPInput.Instance.EnableInput();
+            _isInputBlocked = false;
+        }
     }
 }
